A read-only zone always claims the position right at its end. An offset equal to the end counts as inside, and text inserted exactly there is absorbed, so the zone grows. A zone that should protect only its own text therefore also blocks or swallows whatever is written directly behind it.

Let a zone be told, at any time, that its end position lies outside it. Both containment checks and the handling of inserted text should then agree, and a change of this setting should be announced like Status and Id. Zones that do not ask for it must behave exactly as today.

The end of a zone is decided in two places that have to be read together. For an offset at or after the zone start, the single-offset Contains returns false only when the offset is greater than EndLineAnchor.Offset, so an offset equal to the end is inside; the comment there even calls it out as a special case. The EndLineAnchor setter gives the anchor AfterInsertion, which moves it behind text inserted at exactly that position. Between them, the zone owns its end position and everything later inserted there.

That is sensible for a zone that should keep growing, but there is no way to ask for anything else. Take a zone running from 10 to 20. Contains(20) is true, so a caller that uses it to refuse typing refuses it right behind the protected text. If three characters do get inserted at 20, for instance by code, the end anchor goes to 23 and those characters are now part of the zone, although they were never meant to be protected.

Changing only the comparison would not be enough. With a strict comparison and the anchor still on AfterInsertion, Contains(20) would allow the first insertion, and the anchor would then move to 23 and lock the new text straight away. Changing only the movement type would leave the position refused. So one setting has to drive both, and I make it a boolean property, IsEndExclusive, that is false unless somebody sets it. With it set, the same zone answers false for Contains(20) and true for Contains(19), and after three characters are inserted at 20 the end anchor is still at 20.

The two-offset Contains needs attention as well. For a start at or after the zone start it returns true without looking at the end at all. For the 10 to 20 zone, Contains(20, 25) and even Contains(21, 25) are true. An exclusive zone that says no to offset 20 but yes to a range beginning at 20 would contradict itself, so when the setting is on, a start at or past the end returns false before the older logic runs. A range such as 15 to 25 still begins inside the zone and still returns true, and 5 to 15 goes through the existing start check as before.

It is tempting to repair the past-the-end answer for every zone while I am there. I leave it alone: callers of ordinary zones may depend on that generous result, and the need here is an opt-in for the end position. The comment above the check has to say that the old behaviour holds only for an inclusive end, because it would otherwise be wrong for half the cases.

Deleted anchors need a decision, since reading Offset on a deleted TextAnchor throws. The single-offset Contains already returns true when either anchor is deleted, and that test runs before the end comparison, so it covers exclusive zones without further work. In the two-offset version I skip the new check when the end anchor is deleted and let the existing logic answer, which avoids adding a new exception for that state. A missing end anchor does throw there once the setting is on, in the same way a missing start anchor does, and the comment says so.

The setting and the anchor can arrive in either order. A subclass may set IsEndExclusive before the anchor is assigned, or somebody may switch it on a zone that is already placed in a document. I therefore put the choice of movement type into one small private method, called from both setters, which does nothing while there is no anchor. Setting the type in the EndLineAnchor setter alone would leave a zone switched later with the wrong movement.

The property follows Status and Id in passing its old and new value to OnPropertyChanged, and the class summary has to list it beside them. That notification probably feeds undo tracking, in which case restoring the old value through the setter also restores the anchor movement. I apply the movement type before notifying, so a listener that looks at the zone finds it consistent.

I considered offering the same choice for the start, but do not want it here. If the start moved behind inserted text while the end stayed in front of it, an empty zone would end up with its start after its end as soon as something was inserted there. An end that merely stays put cannot cross a start that also stays put. An empty exclusive zone simply contains no single offset, which is the right reading.

CAMReadOnlyZone and ReadOnlyPostProcessingZone both derive from this base, and with the default of false they keep their present answers. Whether either overrides the Contains methods still has to be checked before one of them turns the setting on. Tests should pin offsets 19, 20 and 21 for both settings, the ranges starting at 15, 20 and 21, an insertion at the end with the setting applied before and after the anchor, and switching it back to false so that the next insertion is absorbed again.

@@ -5,8 +5,8 @@
 namespace ISOTextEditor.Data
 {
     /// <summary>
-    /// Region bounded by two text anchors. Status and Id changes go through the TrackableBase
-    /// change notification, together with their old values.
+    /// Region bounded by two text anchors. Status, Id and IsEndExclusive changes go through the
+    /// TrackableBase change notification, together with their old values.
     /// </summary>
     public abstract class ReadOnlyZoneBase : TrackableBase
     {
@@ -18,6 +18,8 @@
         private EnumReadOnlyZoneStatus m_Status;
         // m_Id
         private int m_Id;
+        // m_IsEndExclusive
+        private bool m_IsEndExclusive;
 
         /// <summary>
         /// Every new zone starts in the Init status.
@@ -34,9 +36,17 @@
         /// </summary>
         public virtual bool Contains(int _StartOffset, int _EndOffset)
         {
+            // With an exclusive end, a range starting at or past the zone end is outside the zone.
+            // A null EndLineAnchor makes this throw while IsEndExclusive is set.
+            if (IsEndExclusive && !EndLineAnchor.IsDeleted)
+            {
+                if (_StartOffset >= EndLineAnchor.Offset)
+                    return false;
+            }
+
             // A null StartLineAnchor makes this throw. Only a start that falls before the zone is
-            // checked here, so any start at or after the zone start returns true, even one past
-            // the zone end.
+            // checked here, so with an inclusive end any start at or after the zone start returns
+            // true, even one past the zone end.
             if (_StartOffset < StartLineAnchor.Offset)
             {
                 if (_EndOffset > StartLineAnchor.Offset)
@@ -67,10 +77,14 @@
             if (StartLineAnchor.IsDeleted || EndLineAnchor.IsDeleted)
                 return true;
 
-            // For example, with the zone running from offset 10 to offset 20, an offset of 20
-            // returns true, 21 returns false, and 5 returns false.
+            // For example, with an inclusive zone running from offset 10 to offset 20, an offset
+            // of 20 returns true, 21 returns false, and 5 returns false. With IsEndExclusive set,
+            // 20 returns false as well.
             if (_Offset >= StartLineAnchor.Offset)
             {
+                if (IsEndExclusive)
+                    return _Offset < EndLineAnchor.Offset;
+
                 // Special if == will return true
                 return _Offset > EndLineAnchor.Offset ? false : true;
             }
@@ -99,9 +113,37 @@
             set
             {
                 m_EndLineAnchor = value;
-                if (m_EndLineAnchor != null)
-                    m_EndLineAnchor.MovementType = AnchorMovementType.AfterInsertion;
+                ApplyEndMovementType();
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating if the end offset lies outside the zone. Text inserted
+        /// exactly at the end then stays behind the zone. The default is false: the end offset
+        /// belongs to the zone, and text inserted there becomes part of it.
+        /// </summary>
+        public bool IsEndExclusive
+        {
+            get { return m_IsEndExclusive; }
+            set
+            {
+                var OldValue = m_IsEndExclusive;
+                m_IsEndExclusive = value;
+                ApplyEndMovementType();
+                OnPropertyChanged(this, "IsEndExclusive", OldValue, value);
+            }
+        }
+
+        // Keeps the end anchor in line with IsEndExclusive, whichever of the two is set first.
+        private void ApplyEndMovementType()
+        {
+            if (m_EndLineAnchor == null)
+                return;
+
+            if (m_IsEndExclusive)
+                m_EndLineAnchor.MovementType = AnchorMovementType.BeforeInsertion;
+            else
+                m_EndLineAnchor.MovementType = AnchorMovementType.AfterInsertion;
         }
 
         public EnumReadOnlyZoneStatus Status
